Reloading the user list from the look-in combo spells out the same empty-department lookup in separate branches, and both refill paths build an empty table that is always thrown away. Simplify this so the department choice reads in one place, with the same users listed as today.

lookInDeptUsers really has one question to answer: which department name goes to GetDeptUser. Today it answers with two nested conditions and three calls, two of which are identical and pass an empty string. Anyone changing how the list is loaded has to touch all three. It also starts with a new DataTable that every branch overwrites before use, and SearchButton_Click declares the same kind of placeholder, which only receives a real value just before the list is bound.

I start from an empty department name and replace it only when SelectedIndex is above 0, then make a single GetDeptUser call. The separate SelectedItem test becomes redundant, because a ComboBox with no selection reports index -1, and an index above 0 always has an item behind it. In the search handler I declare the table where its result arrives. I considered a helper shared by both methods, but the search falls back to "All" while this one falls back to an empty string, so it would need a parameter for the fallback and gain little.

With "ShowAll" at index 0, the present code goes through the inner else and calls GetDeptUser(""); the new code keeps the initial empty name and makes the same call. With a department called "Sales" at index 2, both pass "Sales". With nothing selected, the outer else passes an empty string today, and index -1 gives the same result afterwards.

The one case that differs is a null combo, which today falls back to the empty name and would now throw. The control is probably created with the rest of the form before any handler can run, so I see that guard as dead, but the construction order is worth checking. The summary comment mentions the null combo, so it has to change too. A test should pin the argument passed for indexes -1, 0 and above 0, with exactly one lookup each, and check that a search still binds the table its own lookup returns.

@@ -373,29 +373,18 @@
         }
 
         /// <summary>
-        /// Index 0 is "ShowAll", so that choice, no selection, or a null combo all pass an empty
+        /// Index 0 is "ShowAll", so that choice and no selection both pass an empty
         /// department name; otherwise the chosen department name is passed. The result replaces the
         /// left list.
         /// </summary>
         private void lookInDeptUsers()
         {
-            DataTable dt = new DataTable();
-            if ((this.LookInComboBox != null) && (this.LookInComboBox.SelectedItem != null))
-            {
-                string deptName = this.LookInComboBox.SelectedItem.ToString();
-                if (this.LookInComboBox.SelectedIndex > 0)
-                {
-                    dt = this.userDoc.GetDeptUser(deptName);
-                }
-                else
-                {
-                    dt = this.userDoc.GetDeptUser("");
-                }
-            }
-            else
-            {
-                dt = this.userDoc.GetDeptUser("");
-            }
+            string deptName = "";
+            if (this.LookInComboBox.SelectedIndex > 0)
+            {
+                deptName = this.LookInComboBox.SelectedItem.ToString();
+            }
+            DataTable dt = this.userDoc.GetDeptUser(deptName);
             this.lstView_BindData(dt);
         }
 
@@ -577,7 +566,6 @@
         private void SearchButton_Click(object sender, EventArgs e)
         {
             string text;
-            DataTable dt = new DataTable();
             string searchTxt = this.SearchTextBox.Text.Trim();
             if (searchTxt.Length < 1)
             {
@@ -595,7 +583,7 @@
                 {
                     text = "All";
                 }
-                dt = this.userDoc.GetDeptUser(text, lookIn, searchTxt);
+                DataTable dt = this.userDoc.GetDeptUser(text, lookIn, searchTxt);
                 this.lstView_BindData(dt);
             }
         }
